When the reader refuses a parameter value, or the value cannot be sent at all, the only trace is a line in the debug output. The pane where the user typed it goes on showing a value the reader does not have, so the tool and the device silently disagree. The manager should let panes learn, on the UI thread, that a value was not taken: which parameter in which tree, the value that was sent, and the reason. Failures belonging to a connection that is no longer the current one should not be announced. Debug output stays as it is.

TransmitParameter sends a value and does not wait for the answer. The answer arrives later in a callback with an error string, and the callback does one thing with a non-null error: it prints the command and the error through Debug.print. The catch block around the send does the same with an exception. Neither path hands anything to the rest of the program, and since the method returns void, the code that changed the parameter has no way to find out either.

That matters because the parameter object already holds the new value by the time it is transmitted. Suppose a user sets a parameter to "50" and the reader answers with the error "out of range". Today that yields one debug line made of the command, a colon and "out of range", and the parameter keeps reading "50". With the change the same line is printed, and a subscriber also receives an event carrying the tree, the parameter, the value "50" and the error "out of range". If the reader accepts "50", the error is null and nothing is printed or raised, either now or afterwards.

I am making this an event on the manager because the class already tells panes about the connection that way: Disconnected is raised on the UI thread, and the connection pane subscribes to it. Waiting for the answer and throwing would give up the point of sending without waiting, and would probably stall the UI on every change. Putting the old value back automatically is tempting, but nothing here keeps the previous value, and writing to the parameter might well trigger another transmission. Whether to revert, mark the field or show a message is a decision for the pane.

The event arguments need the value as it was sent, not only the parameter. Because sending does not wait, a user can enter "50" and then "20" before the first answer is back. If only "50" is refused, a handler that reads the parameter at that moment sees "20" and would blame the wrong entry. So I read ValueString once into a local, send that, and report that same string. A handler can then compare it with the current value and ignore a refusal that has been overtaken.

The read of ValueString stays inside the try block. If it throws today, the exception is caught and printed, and I do not want it to start escaping from TransmitParameter. The price is that the local starts as null and can still be null when the catch block reports, so the documentation of the arguments has to say so. In that path the reason given is the exception's message.

Failures around a closing connection need care. Answers still outstanding at that point are probably completed with an error, and a burst of refusals after a deliberate disconnect would be noise. A late one could even arrive after a new connection has read fresh setups. I therefore pass along the connection the value was sent on and, once on the UI thread, raise the event only if it is still the manager's current connection. When the link drops, Disconnected already covers the situation. Checking on the UI thread rather than in the callback also covers a disconnect that happens between the two.

Existing callers see no difference. The event is new, the debug output keeps its text and order, and returning early when there is no connection is untouched. The exact timing of RaiseOnUiThread when it is called from the UI thread itself, as the catch path probably does, still has to be checked, but a handler should not depend on it.

A test should have the reader refuse one value and check that the event arrives once with the right parameter, value and error, and that an accepted value raises nothing. Two quick changes with only the first refused should report the first value. A last case should disconnect before the refusal is delivered and expect silence.

@@ -27,6 +27,26 @@
     }
 
     /// <summary>
+    /// Tells which value the reader did not take, and why. Value is what was sent, the parameter may
+    /// hold a newer one by now; it is null if the value could not even be read.
+    /// </summary>
+    public class ParameterNotSetEventArgs : EventArgs
+    {
+        public ParameterNotSetEventArgs(ParameterTree tree, ContentParameter parameter, string value, string error)
+        {
+            Tree = tree;
+            Parameter = parameter;
+            Value = value;
+            Error = error;
+        }
+
+        public ParameterTree Tree { get; private set; }
+        public ContentParameter Parameter { get; private set; }
+        public string Value { get; private set; }
+        public string Error { get; private set; }
+    }
+
+    /// <summary>
     /// The manager that owns the connection to the reader.
     /// </summary>
     public class DynamicGuiManager : ManagerBase
@@ -39,6 +59,12 @@
         /// reader reboots.
         /// </summary>
         public event EventHandler Disconnected;
+
+        /// <summary>
+        /// Raised on the UI thread when the reader refuses a changed value or the value cannot be
+        /// sent; not for a connection that is closed by then.
+        /// </summary>
+        public event EventHandler<ParameterNotSetEventArgs> ParameterNotSet;
 
         /// <summary>The reader's host from the tool's settings (ReaderHost).</summary>
         public static string DefaultHost
@@ -119,16 +145,21 @@
                 return;
             }
             string command = SetCommand(parameter);
+            string value = null;
             try
             {
-                connection.Send(command, ReaderConnection.Bytes(parameter.ValueString), delegate(string error, byte[] body)
-                {
-                    if (error != null) Debug.print(this, Debug.ErrorLevel.Error, command + ": " + error);
+                value = parameter.ValueString;
+                connection.Send(command, ReaderConnection.Bytes(value), delegate(string error, byte[] body)
+                {
+                    if (error == null) return;
+                    Debug.print(this, Debug.ErrorLevel.Error, command + ": " + error);
+                    RaiseParameterNotSet(connection, new ParameterNotSetEventArgs(tree, parameter, value, error));
                 });
             }
             catch (Exception ex)
             {
                 Debug.print(this, Debug.ErrorLevel.Error, ex);
+                RaiseParameterNotSet(connection, new ParameterNotSetEventArgs(tree, parameter, value, ex.Message));
             }
         }
 
@@ -150,6 +181,15 @@
             }
         }
 
+        private void RaiseParameterNotSet(ReaderConnection connection, ParameterNotSetEventArgs e)
+        {
+            RaiseOnUiThread(delegate
+            {
+                // After a disconnect the value no longer matters; a new connection reads the setups again.
+                if (mConnection == connection && ParameterNotSet != null) ParameterNotSet(this, e);
+            });
+        }
+
         private void connection_Closed(object sender, EventArgs e)
         {
             if (Interlocked.CompareExchange(ref mConnection, null, (ReaderConnection)sender) == sender)
